The up and down comparison arrows in the base-attribute section of equipment tips can only ever be switched on. Once a row has been marked, its arrow stays visible when the same tip is filled again for another item. A row whose comparison flips direction ends up with both arrows showing, and there is no way to hide an arrow when two values are equal. Filling an equipment tip should start with no arrows showing. Marking a row should show exactly one arrow. Callers also need a way to clear a single row's arrows or all of them.

The section keeps two marker lists, m_UpList and m_DownList, filled from fixed positions of the attribute object list. Their only public entry point is SetCompare. Depending on bIsUp, it calls SetActive(true) on either the up marker or the down marker of row nIndex. Its own summary says it never hides a marker, and nothing else in the section touches these objects after Awake. InitEquipBaseAttr resets BaseCombatPower, AddCombatPower and BaseAttrHeight before its loop, but it leaves the marker state alone.

That is a problem because a tip component is probably reused rather than rebuilt for each item. Suppose row 0 is compared first as an increase, so SetCompare(0, true) shows the up marker. Then the tip is filled for another item whose first value is lower, and SetCompare(0, false) follows. Today the up marker is still active and the down marker is now active too, so the row shows both arrows. Take a second case. Row 2 was marked up, and the next item's table has only two attributes. SetEquipBaseAttr hides row 2 because its id is -1. The up marker for that row is a separate entry in the object list and probably not a child of the row, so it probably stays on beside an empty slot.

I want SetCompare to state the row's direction completely. It will set the up marker to bIsUp and the down marker to the opposite, so a row carries exactly one arrow after the call. For the first example, the second SetCompare(0, false) then leaves only the down arrow showing. Callers that mark each row once see no difference, because the marker they asked for is still shown.

For rows that should show no arrow at all, such as equal values or a row that is not compared, I am adding ClearCompare(nIndex). It hides both markers of one row. I am also adding ClearAllCompare, which walks both lists and hides everything. It checks each list for null, the same way InitEquipBaseAttr checks m_BaseAttrList before using it. I considered giving SetCompare a third state instead of a bool. That would change a public signature that callers may rely on, so a separate method is the compatible choice.

The remaining question is where the stale state gets cleared. Only InitEquipBaseAttr takes bIsCompare and bIsOther and feeds EquipUtils.MyBaseAttrList and OtherBaseAttrList. Comparison therefore belongs to equipment tips, and the markers can only be set correctly after that method has collected the values. I am putting ClearAllCompare at the start of InitEquipBaseAttr, next to the other resets. For the second example, row 2's up marker is then hidden before the loop runs, and because the row has no attribute nothing sets it again. A caller that calls SetCompare before InitEquipBaseAttr on the same tip would lose those markers. That order makes little sense, since the values are not known yet, and it is probably not how callers work. The ShenQi, pet, BenYuan and GuShen Init methods do not clear markers, because no comparison flows through them.

I considered hiding markers inside the row-hiding paths instead, using the unused nIndex parameter of SetEquipBaseAttr. That would only cover rows with a negative id. Rows that stay filled would still keep old arrows, so clearing everything at the start of the equipment Init is both simpler and complete.

Comments need updating. The file header describes the marker lists and should say that the equipment Init hides them before filling rows. The m_UpList comment should mention ClearCompare. m_DownList gets its own comment saying SetCompare shows at most one arrow per row. The InitEquipBaseAttr summary should say that earlier markers are hidden first. The SetCompare summary currently says it never hides a marker, which is no longer true, so it has to be rewritten.

A test should cover three things. After SetCompare(i, true) followed by SetCompare(i, false), only m_DownList[i] is active. After ClearCompare(i), neither marker of row i is active and the other rows are untouched. After any sequence of SetCompare calls, InitEquipBaseAttr leaves all eight markers inactive. An out-of-range index still throws in SetCompare and ClearCompare, just as SetCompare does today.

@@ -5,7 +5,8 @@
  * the rows, handing each one to a private Set method. That method shows or hides the row, writes
  * name and value labels, and may write a bonus label. The Set methods add to the shared
  * BaseAttrHeight, BaseCombatPower and AddCombatPower, so Init must reset them before the loop and
- * read BaseAttrHeight afterwards to place the divider line.
+ * read BaseAttrHeight afterwards to place the divider line. InitEquipBaseAttr also hides every up
+ * and down marker first, so SetCompare only has to mark the rows of the current comparison.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,9 +22,13 @@
     /// </summary>
     private List<GameObject> m_BaseAttrList;
     /// <summary>
-    /// Per-row increase markers, entries 4–7, indexed by row in SetCompare.
+    /// Per-row increase markers, entries 4–7, indexed by row in SetCompare and ClearCompare.
     /// </summary>
     private List<GameObject> m_UpList;
+    /// <summary>
+    /// Per-row decrease markers, entries 8–11; SetCompare shows at most one of the two markers of
+    /// a row.
+    /// </summary>
     private List<GameObject> m_DownList;
 
     /// <summary>
@@ -89,7 +94,7 @@
     /// <summary>
     /// Fills rows for a CItem from its equip attribute table, working out the strengthen level used
     /// for bonus text. When bIsCompare is set, bIsOther chooses which EquipUtils list receives each
-    /// shown value.
+    /// shown value. Up and down markers left from an earlier comparison are hidden first.
     /// </summary>
     public void InitEquipBaseAttr(CItem vEquipItem, bool bIsNextStrengthenLevel, ShowItem vShowEquip = null, int nOtherQHLvl = 0,bool bIsCompare = false,bool bIsOther = false)
     {
@@ -97,6 +102,10 @@
         AddCombatPower = 0;
         BaseAttrHeight = 40;
         int nWQHLevel = -1;
+
+        // Markers belong to the previous comparison; callers set them again with SetCompare once
+        // the new values are known.
+        ClearAllCompare();
 
         // For the local player's own tips, the level comes from the slot the item is worn in; for
         // another player's tips, it comes from vShowEquip or else nOtherQHLvl.
@@ -648,17 +657,43 @@
     }
 
     /// <summary>
-    /// Turns on the up or down marker for row nIndex (0–3); it never hides a marker.
+    /// Shows the up or down marker for row nIndex (0–3) and hides the other one, so a row never
+    /// carries both markers.
     /// </summary>
     public void SetCompare(int nIndex, bool bIsUp)
     {
-        if (bIsUp)
-        {
-            m_UpList[nIndex].SetActive(true);
-        }
-        else
-        {
-            m_DownList[nIndex].SetActive(true);
+        m_UpList[nIndex].SetActive(bIsUp);
+        m_DownList[nIndex].SetActive(!bIsUp);
+    }
+
+    /// <summary>
+    /// Hides both markers of row nIndex (0–3), for a row whose values are equal or not compared.
+    /// </summary>
+    public void ClearCompare(int nIndex)
+    {
+        m_UpList[nIndex].SetActive(false);
+        m_DownList[nIndex].SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every up and down marker of the section; InitEquipBaseAttr calls it before filling
+    /// rows.
+    /// </summary>
+    public void ClearAllCompare()
+    {
+        if (m_UpList != null)
+        {
+            for (int i = 0; i < m_UpList.Count; i++)
+            {
+                m_UpList[i].SetActive(false);
+            }
+        }
+        if (m_DownList != null)
+        {
+            for (int i = 0; i < m_DownList.Count; i++)
+            {
+                m_DownList[i].SetActive(false);
+            }
         }
     }
 
